The debug module panel only lets me tick or untick modules one checkbox at a time. With a long module list, turning every module on to run them all, or clearing a previous selection, means clicking through the whole grid, and it is easy to miss one. I want the panel to offer select-all and clear-all actions that can be hooked to buttons in the panel. Using them should leave the remembered selection exactly as if each checkbox had been clicked by hand, so it is still saved when the panel closes.

Today Start builds one checkbox per module name in the grid. Each toggle gets an onChange handler that adds or removes its own captured name in debugModules, depending on UIToggle.current.value. OnDisable serializes debugModules into PlayerPrefs, and GetList later reads it back for the module randomizer. The only way to change the selection is to flip toggles one by one, and Start keeps no reference to the toggles it creates. That is the gap: a bulk action has nothing to act on.

The fix that fits the existing flow is to keep the created toggles in a list and flip their values, rather than writing debugModules directly. If I filled debugModules with every name while the checkboxes stayed unticked, the UI and the saved state would disagree, and a later manual click would break things further. Setting toggle.value instead runs the same onChange handler a click runs, so the checkbox visuals and debugModules stay in step. That is the same mechanism Start already uses when it sets toggle.value = true for names loaded from PlayerPrefs.

One hazard comes from how the handler is written: it calls debugModules.Add without checking whether the name is already there. If a toggle's onChange ran while the value was already true, the name would be added twice and serialized twice. To avoid depending on whether the toggle fires for a same-value assignment, the bulk helper only assigns when toggle.value differs from the target. Each real change then goes through the handler exactly once. That keeps debugModules free of duplicates and makes ClearAll remove each ticked name once.

For wiring, the file already uses EventDelegate.Add with a lambda on toggle.onChange. I follow the same pattern for two optional UIButton fields, selectAllButton and clearAllButton, adding () => SetAll(true) and () => SetAll(false) to their onClick lists. Both fields can be left unassigned in the inspector, so the wiring is guarded by null checks and an existing panel prefab without buttons behaves as before. I also expose public SelectAll and ClearAll methods. A designer can then hook them up through inspector event lists instead, and other debug code could call them.

The shared helper is private and takes the target value. It loops over the stored toggles and skips null entries, which can appear if a checkbox object is destroyed while the panel lives. The toggles list is filled in Start right after the UIToggle is fetched, before the loaded selection is applied. So it holds every checkbox in grid order, and the list's order matches what the user sees.

Ordering of the saved names follows the order of the onChange calls. Start sorts the names and then moves init and start to the front, and toggles are appended in that order. A select-all therefore appends newly ticked names in display order after whatever was already selected. That order does not matter much for GetList, because GetList moves init and start names to the front itself. Still, the saved JSON stays readable and predictable.

Take modules ["a", "init", "start"] with ["init"] saved earlier. Start produces the display order init, start, a, and ticking init on load leaves debugModules as ["init"]. Today, selecting everything takes two more clicks in some order. With the new action, SelectAll skips init because it is already true, then ticks start and a, so debugModules becomes ["init", "start", "a"]. OnDisable then saves that as the JSON array. ClearAll from there unticks all three, and debugModules becomes empty. When that empty array is saved, GetList returns null for it just as it would after three manual unticks.

Calling SelectAll or ClearAll before Start has run does nothing, because the toggles list is still empty. That is acceptable: there are no checkboxes to flip yet, and the loaded selection is applied in Start anyway. OnEnable's clip reset, GetList, the key name "debugModuleList" and the stored JSON format are all untouched. ModuleRandomizer's call to GetList therefore sees the same kind of data as before.

The header comment describes how Start, the toggles and OnDisable cooperate, so it gets a sentence about the bulk actions and the optional buttons. I add a short comment over the new fields, plus one on the helper explaining that it goes through the toggles so the handlers keep debugModules in sync.

A test should check three things. SelectAll with a partly ticked panel leaves every toggle true and debugModules holding each module name exactly once. ClearAll leaves debugModules empty and every toggle false. Running SelectAll twice in a row does not duplicate any name. A play-mode check with unassigned button fields should confirm that Start still completes and the grid is still repositioned.

@@ -3,7 +3,9 @@
  * ones are ticked. Start builds one toggle per module in the grid, sorted with "init" and "start"
  * names moved to the front, and ticks the names saved earlier. Toggle changes edit debugModules,
  * which OnDisable saves as JSON in PlayerPrefs under "debugModuleList". The static GetList reads
- * that key back and reorders the names the same way.
+ * that key back and reorders the names the same way. SelectAll and ClearAll tick or untick every
+ * checkbox at once through the toggles themselves, so debugModules follows just as with clicks;
+ * the optional selectAllButton and clearAllButton are wired to them in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public ModuleContainer moduleContainer;
 
     private List<string> debugModules = new List<string>();
+
+    // Optional buttons that tick or untick every module checkbox at once.
+    public UIButton selectAllButton;
+
+    public UIButton clearAllButton;
+
+    private List<UIToggle> toggles = new List<UIToggle>();
 
     void Start()
     {
@@ -67,6 +76,7 @@
 			
 			
             UIToggle toggle = prefab.GetComponent<UIToggle>();
+            toggles.Add(toggle);
             EventDelegate.Add(toggle.onChange, () =>
             {
                 if (UIToggle.current.value)
@@ -85,6 +95,15 @@
             }
         }
         grid.Reposition();
+
+        if (selectAllButton != null)
+        {
+            EventDelegate.Add(selectAllButton.onClick, () => SetAll(true));
+        }
+        if (clearAllButton != null)
+        {
+            EventDelegate.Add(clearAllButton.onClick, () => SetAll(false));
+        }
     }
 
     void OnEnable()
@@ -98,6 +117,29 @@
             pos.x = 0;
             pos.y = -50;
             panel.clipRange = pos;
+        }
+    }
+
+    public void SelectAll()
+    {
+        SetAll(true);
+    }
+
+    public void ClearAll()
+    {
+        SetAll(false);
+    }
+
+    private void SetAll(bool value)
+    {
+        // Goes through the toggles so their onChange handlers keep debugModules in sync; only
+        // toggles that actually change are touched, so no name is added twice.
+        foreach (UIToggle toggle in toggles)
+        {
+            if (toggle != null && toggle.value != value)
+            {
+                toggle.value = value;
+            }
         }
     }
 
